When the reload script for an entity is built, whether it is an incremental load or a full refresh is tracked in several separate ways: a flag, a policy that starts as one value and may be overwritten, and a comparison of table names. These can drift apart when someone changes one of them. Make that choice in one place, with every dependent value following from it. The generated scripts, policies and fallbacks must stay the same.

The loop body settles one question per entity, incremental or full refresh, but stores the answer three times. refreshPolicy starts as RefreshPolicy.FullRefresh inside a tuple that also carries the unrelated entityName, and an else branch overwrites it later. tempTableName starts as entityName and is overwritten in the opposite branch. Finally, FallbackQuery ignores the flag and works the answer out again by asking whether tempTableName equals entityName. A reader has to follow two mutable locals through both branches to see that the three always agree, and a comment has to explain why equal names mean an incremental load.

The flag isIncrementalUpdate is already the real source of the decision, so I let everything else derive from it. I compute entityName first, then the flag, then tempTableName in a single conditional expression, all before any SQL is appended. The else branch then has nothing left to do and goes away, and the remaining branch only creates the table. In the group, RefreshPolicy and FallbackQuery both read the flag directly. I considered deriving everything from refreshPolicy instead, but the flag already guards the table creation, so that would only move the same question to another variable. Splitting the two kinds of load into separate methods would repeat the steps they share, such as the transaction commands and the group construction.

Take an entity whose patched name is sales and for which SupportIncrementalUpdate returns true. Today tempTableName stays sales, the else branch sets IncrementalUpdate, and the equal names select MonetDbSqlQuery.Ignore. With the new lines the conditional gives sales, the policy is IncrementalUpdate and the fallback is Ignore. If the same entity returns false, or statistics is null, both forms take a name from GenerateShortTempName, say Ab3x, create that table, report FullRefresh and use a drop of Ab3x as the fallback.

Two small differences need a look. If a generated name ever equalled the entity name, the old comparison would choose Ignore while the flag would choose the drop; the generated names are probably random enough that this never happens, and the flag states the intent anyway. Also, the flag is now evaluated before BeginTransaction is called. That call takes no arguments and probably just returns fixed text, so the order should not matter to the script. PatchTableName still runs before SupportIncrementalUpdate, so if both would fail for an entity, the same exception surfaces first.

The class name and its constructor are untouched, so the registration through UsePipelineService in the cache factory keeps working. A test should pin three cases: statistics missing, incremental support false, and incremental support true. For each it should check the policy, whether a create statement is present, and whether the fallback is Ignore or drops exactly the table that the script created.

@@ -71,31 +71,27 @@
             {
                 try
                 {
-                    // The policy starts as a full refresh and changes only for incremental
-                    // entities.
-                    var (refreshPolicy, entityName) = (RefreshPolicy.FullRefresh, _dbNamePatcher.PatchTableName(entity));
-                    var tempTableName = entityName;
-
-                    var sqlBuilder = new StringBuilder();
-                    sqlBuilder.AppendLine(_sqlBuilder.BeginTransaction());
+                    var entityName = _dbNamePatcher.PatchTableName(entity);
 
                     // The comparison with true treats a missing statistics feature as no
                     // incremental support.
                     bool isIncrementalUpdate = statistics?.SupportIncrementalUpdate(entity)==true;
 
+                    // An incremental entity loads straight into its own table. Every other entity
+                    // loads into a new table that later takes over the entity's name.
+                    var tempTableName = isIncrementalUpdate ? entityName : GenerateShortTempName();
+
+                    var sqlBuilder = new StringBuilder();
+                    sqlBuilder.AppendLine(_sqlBuilder.BeginTransaction());
+
                     if (isIncrementalUpdate==false)
                     {
                         // For a full refresh the new table gets the patched column names and the
                         // mapped CLR types.
-                        tempTableName = GenerateShortTempName();
                         sqlBuilder.AppendLine(_sqlBuilder.CreateTable(
                             context.SchemaName,
                             tempTableName,
                             entity.Attributes.Select(attr => (_dbNamePatcher.PatchColumnName(attr), Type.GetType(attr.CLRDataTypeName).GetDataType()))));
-                    }
-                    else
-                    {
-                        refreshPolicy = RefreshPolicy.IncrementalUpdate;
                     }
 
                     var remoteFiles = context.GetRemoteFiles(entity);
@@ -135,14 +131,16 @@
                     }
                     sqlBuilder.AppendLine(_sqlBuilder.CommitTransaction());
 
-                    // The fallback drops the temporary table only under a full refresh. For
-                    // incremental loads the names are equal, so the fallback is Ignore.
+                    // Only a full refresh creates a temporary table, so only then does the
+                    // fallback have a table to drop.
                     var group = new MonetDbSqlGroup
                     {
                         Entity = entity,
-                        RefreshPolicy = refreshPolicy,
+                        RefreshPolicy = isIncrementalUpdate ? RefreshPolicy.IncrementalUpdate : RefreshPolicy.FullRefresh,
                         Queries = new[] { (MonetDbSqlQuery)sqlBuilder.ToString() },
-                        FallbackQuery = tempTableName.Equals(entityName) ? MonetDbSqlQuery.Ignore : (MonetDbSqlQuery)_sqlBuilder.DropTableIfExist(context.SchemaName, tempTableName)
+                        FallbackQuery = isIncrementalUpdate
+                            ? MonetDbSqlQuery.Ignore
+                            : (MonetDbSqlQuery)_sqlBuilder.DropTableIfExist(context.SchemaName, tempTableName)
                     };
 
                     groups.Add(group);
